The publisher wrapper reports its outcome through a long switch in which seven branches repeat the same warning sentence word for word and differ only in the reason at the end. The mapping from the publisher's exit codes to reasons is buried inside that sentence, and the success code 1 is a bare number. Adding or correcting a code means copying the whole log line once more. The mapping should be readable in one place and the message written once. Every logged text, level and return value must stay exactly as it is today.

Today the method starts the external publisher, waits for it and reads `ExitCode`. It then sets `returnResult` to `exitCode == 1` and runs a switch. Case 1 logs an info line saying the publishing succeeded. Cases 2 to 8 each call `log.Warn` with `string.Format("Publishing flipping book for {0} is fail. ...", caption)`, and only the trailing reason differs. Any other code matches no case, so nothing is logged, and the method still returns false because `returnResult` was computed before the switch.

The duplication is real. Seven branches repeat the same prefix, and the only varying data, the reason, sits inside a format string. A reader who wants to know what code 6 means has to scan the literal, and anyone adding a code the publisher may return later has to copy a whole warn call with its break. The number 1 also appears twice with the same meaning, once in the comparison and once as a case label, and nothing ties the two together.

My plan is to turn the reasons into data. A static readonly `Dictionary<int, string>` keyed by exit code will hold the seven reason strings exactly as they appear after "is fail. " today. That includes the trailing period on the code 8 text, "Failed to save the output file.", which only that message has. A private constant for the success code will replace both uses of the literal 1. Logging moves into a small private static helper that takes the `ILog`, the exit code and the caption. The main method then computes the result, calls the helper and returns.

The code itself suggests two other ways to do this. One is to keep the switch and build only the reason string in it, then log once afterwards. That still leaves seven case labels with breaks plus a null check for unknown codes, so it removes little. The other is a method that returns the full message, with a separate branch for the info level. Splitting by level is unavoidable, since success logs through `Info` and failures through `Warn`, and I want to keep exactly those levels. A helper that owns both calls keeps the level decision beside the message text. A lookup table with `TryGetValue` also reproduces the "unknown code logs nothing" behaviour directly: a miss simply skips the warn call.

I keep `returnResult` computed from the exit code in the main method rather than having the helper return it. That way the method's contract, where only the success code counts, stays visible where the value is returned, and the helper stays a pure side effect. The helper is called inside the existing try block, so an exception thrown while logging still goes to the catch, is logged as an error and turns into false, just as an exception inside the switch does now.

The messages have to stay byte for byte identical, because log lines are often grepped or matched by monitoring. The new warn format is "Publishing flipping book for {0} is fail. {1}" with the reason as `{1}`. The separator is the same period and single space that sits between "fail" and the reason in every current literal. The info format stays "Publishing flipping book for {0} is success".

Take an example. Exit code 4 with caption "Spring Issue" currently logs the warning "Publishing flipping book for Spring Issue is fail. Failed to load PDF" and returns false. With the table, `TryGetValue(4, ...)` yields "Failed to load PDF" and the formatted text is the same string at warn level, and the return is still false because 4 is not the success code. Exit code 1 with the same caption logs "Publishing flipping book for Spring Issue is success" at info level and returns true in both versions.

The edge cases are the codes the switch never handled. A 0 or a 9 misses the dictionary, so nothing is logged and the result is false, which matches the fall-through today. A negative exit code behaves the same way. A null caption is formatted as empty by `string.Format` in both the old and new calls, so that stays too. The existing comment about codes 2 to 8 moves with the logic into the helper. I rephrase its "still returns false" part, because the helper returns nothing; the caller is the one that reports false.

`Dictionary` needs `System.Collections.Generic`, which the file does not import yet, so I add that using next to `System`. `ILog` comes from log4net, which is already imported because `LogManager` is used. I leave the other imports alone. The dictionary is initialised with a collection initialiser, and I declare `string reason;` before the `out` argument instead of using an inline out variable, which fits the older style of the file.

The public signature of `MakeFippingBookFromPdfFile` does not change. The three repositories that call it pass a path, a folder and a caption taken from a print file or issue, and they get the same boolean back. The new field, constant and helper are all private, so nothing outside the class can come to depend on them. No command-line argument changes, and `SafeArgument` is untouched.

Static initialisation order is not a concern. The constant is compile-time, and the dictionary is a static readonly field initialised before its first use. It is never mutated after construction, so concurrent calls from several repository threads only ever read it, which `Dictionary` allows.

A test should pin down the mapping rather than the process launch. For each code from 2 to 8 the warning text should equal the old literal exactly, including the trailing period for 8. Code 1 should produce only the info line and a true result. Codes such as 0 and 9 should produce no log entry and a false result. A captured log4net appender, for example a memory appender, fed through the helper logic would make this straightforward, and it would catch any drift in the reason strings.

@@ -8,6 +8,7 @@
 using CyveRo.Core.Configuration;
 using log4net;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Web;
@@ -16,6 +17,25 @@
 {
     public class PublishFippingBookUtils
     {
+        /// <summary>
+        /// Exit code the publisher returns when the book is published
+        /// </summary>
+        private const int SuccessExitCode = 1;
+
+        /// <summary>
+        /// Reasons logged for the known failure exit codes of the publisher
+        /// </summary>
+        private static readonly Dictionary<int, string> FailureReasons = new Dictionary<int, string>
+        {
+            { 2, "Input file not found" },
+            { 3, "Parameters are invalid" },
+            { 4, "Failed to load PDF" },
+            { 5, "Failed to import bookmarks" },
+            { 6, "Failed to import links" },
+            { 7, "Failed to import searchable information" },
+            { 8, "Failed to save the output file." }
+        };
+
         /// <summary>
         /// Make Fiping book from pdf
         /// </summary>
@@ -59,36 +79,8 @@
 
                 int exitCode = proc.ExitCode;
                 proc.Dispose();
-                var returnResult = exitCode == 1;
-                // Codes 2 to 8 are logged as warnings with a reason. Any other code, such as 0 or
-                // 9, logs nothing and still returns false.
-                switch (exitCode)
-                {
-                    case 1:
-                        log.Info(string.Format("Publishing flipping book for {0} is success",caption));
-                        break;
-                    case 2:
-                        log.Warn(string.Format("Publishing flipping book for {0} is fail. Input file not found",caption));
-                        break;
-                    case 3:
-                        log.Warn(string.Format("Publishing flipping book for {0} is fail. Parameters are invalid", caption));
-                        break;
-                    case 4:
-                        log.Warn(string.Format("Publishing flipping book for {0} is fail. Failed to load PDF", caption));
-                        break;
-                    case 5:
-                        log.Warn(string.Format("Publishing flipping book for {0} is fail. Failed to import bookmarks", caption));
-                        break;
-                    case 6:
-                        log.Warn(string.Format("Publishing flipping book for {0} is fail. Failed to import links", caption));
-                        break;
-                    case 7:
-                        log.Warn(string.Format("Publishing flipping book for {0} is fail. Failed to import searchable information", caption));
-                        break;
-                    case 8:
-                        log.Warn(string.Format("Publishing flipping book for {0} is fail. Failed to save the output file.", caption));
-                        break;
-                }
+                var returnResult = exitCode == SuccessExitCode;
+                LogPublishResult(log, exitCode, caption);
                 return returnResult;
 
             }
@@ -96,6 +88,26 @@
             {
                 log.Error(ex);
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Logs the outcome of one publisher run
+        /// </summary>
+        private static void LogPublishResult(ILog log, int exitCode, string caption)
+        {
+            if (exitCode == SuccessExitCode)
+            {
+                log.Info(string.Format("Publishing flipping book for {0} is success", caption));
+                return;
+            }
+
+            // Codes 2 to 8 are logged as warnings with a reason. Any other code, such as 0 or
+            // 9, logs nothing, and the caller still reports false.
+            string reason;
+            if (FailureReasons.TryGetValue(exitCode, out reason))
+            {
+                log.Warn(string.Format("Publishing flipping book for {0} is fail. {1}", caption, reason));
             }
         }
 
